Writing this settings object back to a row replaces every mapped column, so code that only wants to record NSU progress also puts back old copies of the settings. Allow the last-sent NSU counters to be written alone, leaving the full write unchanged.

Today alteraDataRow is the only way to bring an existing row up to date, and it loops over the whole of listaColunas. Its own comment says that every mapped column is overwritten. The object mixes two kinds of data: settings that probably a person maintains, and NSU counters that probably move forward as documents are sent. If the object was filled some time ago and the row has since received a new setting, recording a counter also puts the old setting back.

I want a second entry point that touches only the counters and shares the existing write loop, so the reflection lookup and the DBNull handling stay in one place. The loop therefore moves behind a private method that takes the list to write, and alteraDataRow passes it listaColunas as before. For the counters I filter that same list by the column prefix ULTIMO_NSU_ENVIADO. A second hand-kept list would work too, but it could drift from the first when a counter is added. The comparison is ordinal, because these are fixed column names and culture should play no part.

Take an object with codiEmp = 15, an old certificate setting "A" and an entry counter of 120, and a row that holds 15, "B" and 100. The present method leaves 15, "A" and 120. The new one leaves 15, "B" and 120, and alteraDataRow called on the same row still gives "A". The counter write does not set CODI_EMP, so the caller must pass the row of the right company.

A column that merely records a date or time of the last document does not carry the prefix and is left alone, which fits a write limited to NSU counters. A test should fill a row with values that differ from the object's, call the counter write, and check that every prefixed column changed and no other did. It should also check that alteraDataRow still writes all mapped columns. Whether the saving code sends only changed columns to the database still has to be checked.

@@ -18,6 +18,8 @@
     {
 
         public const string isTabela = "EFIMPORTADOR_XML_BELMELIO";
+        // Every last-sent NSU counter column starts with this text; no other mapped column does.
+        private const string isPrefixoColunaNSU = "ULTIMO_NSU_ENVIADO";
         private static string SQL;
         public static string isSQL
         {
@@ -94,7 +96,22 @@
         /// </summary>
         public override void alteraDataRow(DataRow aDataRow)
         {
-            foreach (ParColunaPropriedade lParColunaPropriedade in listaColunas)
+            gravaColunas(aDataRow, listaColunas);
+        }
+
+        /// <summary>
+        /// Writes only the last-sent NSU counters. The settings, the dates and CODI_EMP keep the
+        /// values the row already has, so the caller must pass the row of the right company.
+        /// </summary>
+        public void alteraDataRowUltimosNSU(DataRow aDataRow)
+        {
+            gravaColunas(aDataRow, listaColunas.FindAll(
+                lPar => lPar.isColunaBanco.StartsWith(isPrefixoColunaNSU, StringComparison.Ordinal)));
+        }
+
+        private void gravaColunas(DataRow aDataRow, List<ParColunaPropriedade> aListaColunas)
+        {
+            foreach (ParColunaPropriedade lParColunaPropriedade in aListaColunas)
             {
                 // GetProperty matches the name case-sensitively and returns null when no public
                 // property has it. A misspelled name in listaColunas therefore makes the GetValue
